The delete-destinations message descriptor always reports that it has no request converters, and there is no way to tell it otherwise. A host that needs to convert this request has to derive its own descriptor or do the conversion elsewhere. Let whoever creates the descriptor supply the request converters, in the order they should be reported. Reject a missing collection or a null entry at creation, and let nothing done to the collection afterwards affect the descriptor. Creating it the way it is created today must still report none. The response carries no data, so its converters stay empty.

The descriptor ties DeleteDestinationsRequest and DeleteDestinationsResponse to a message ID, some texts and a category, and it also answers which converters apply in each direction. Today that second answer is fixed: RequestConverters builds an empty IMessageConverter array on every access, and the only constructor takes no arguments. The property is there for the framework to read, but nobody who creates the descriptor can influence what it says.

That matters for the request because it is the half of the exchange with content: the Dests list. If a host needs that request converted, its choices now are to subclass the descriptor and override the property, or to convert somewhere the descriptor knows nothing about. Both keep the information away from the object whose job is to hold it. An optional argument at creation is the smallest way to close that gap.

I only open the request side. The header comment already says the response carries no data, so a response converter would have nothing to work on. Accepting one would suggest a use that this message does not have. ResponseConverters therefore keeps its getter, and I put the reason beside it, because the present comment covers both directions at once and would be false for the request after this.

The parameterless constructor has to stay. I have not checked how descriptors get registered, but it is probably done by creating each one without arguments, possibly through reflection, so an optional parameter on the existing constructor would be a poor choice: it compiles for direct callers but leaves no true parameterless constructor to find. Two separate constructors avoid that. The old one passes an empty array to the new one, so the message ID, names, description and category are still written in one place.

I prefer a constructor argument to a settable property or an add method. A descriptor is metadata, and its readers should be able to take the converters once and trust them. For the same reason the constructor copies the sequence into its own list, and the getter returns ToArray rather than the list itself. A caller who later adds to the original collection, or overwrites an element in a returned array, changes nothing in the descriptor.

There is one construction detail to get right. RequestConverters is an override, and the base constructor might read it, which I would still have to check. C# runs field initializers before the base constructor, so initializing the list at its declaration means such a read finds an empty list and not a null reference. It would not find the supplied converters, though, since those are added in the constructor body. If the base class does turn out to take a snapshot that early, the converters would have to reach it some other way. Reading them through the property after construction is the case this supports.

Bad input should fail where the mistake is made. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException, both naming requestConverters. Without the entry check, a null would sit in the list until something tried to use it, far from the code that supplied it. An empty sequence is fine and means the same as the parameterless constructor. I leave duplicates alone, because applying the same converter twice may be intended and this class has no basis to judge it.

With concrete values: new DeleteDestinationsDescriptor() gives a RequestConverters of length 0 under the present lines and length 0 under the new ones. Given two converters a and b, the present class has no constructor that accepts them, so the property can only be empty; the new one returns a then b. If the caller then adds c to its own list, the descriptor still returns just a and b. Passing a followed by null throws ArgumentException, so no descriptor comes out of that call.

A test should pin down that the parameterless form reports no converters in either direction, and that supplied converters come back in the same order. It should also alter both the source list and a returned array and read the property again, to show the descriptor is isolated from each. Two more cases cover the null sequence and the null entry, including the parameter name. A last one checks that ResponseConverters is still empty when request converters are given, since that asymmetry is deliberate and the easiest thing for someone to "correct" later.

@@ -2,7 +2,8 @@
  * Registers the metadata for the destination-deletion message. The descriptor binds
  * DeleteDestinationsRequest and DeleteDestinationsResponse to their message ID, name, display
  * name, description and category. It exposes the Dests list as its only field, on the request side
- * only, since the response carries no data.
+ * only, since the response carries no data. Converters for the request can be supplied when the
+ * descriptor is created; by default there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,55 @@
     class DeleteDestinationsDescriptor :
         MessageDescriptor
     {
+        // Initialized here rather than in the constructor body, so that RequestConverters is
+        // already usable while the base constructor runs.
+        private readonly List<IMessageConverter> _requestConverters = new List<IMessageConverter>();
+
+        /// <summary>
+        /// Creates the descriptor without any converters.
+        /// </summary>
         public DeleteDestinationsDescriptor()
+            : this(new IMessageConverter[] { })
+        {
+        }
+
+        /// <summary>
+        /// Creates the descriptor with converters for the request. They are copied, and are
+        /// reported by RequestConverters in the order given. A null sequence or a null entry
+        /// throws.
+        /// </summary>
+        public DeleteDestinationsDescriptor(IEnumerable<IMessageConverter> requestConverters)
             : base(typeof(DeleteDestinationsRequest), typeof(DeleteDestinationsResponse), (UInt16)MessageType.Message_DeleteDestinations,
             "DeleteDestinations", "Delete Destinations", "Delete destinations from the OLT", Categories.Domain)
         {
+            if (requestConverters == null)
+            {
+                throw new ArgumentNullException("requestConverters");
+            }
+
+            foreach (IMessageConverter converter in requestConverters)
+            {
+                if (converter == null)
+                {
+                    throw new ArgumentException("Request converters must not contain null entries.",
+                        "requestConverters");
+                }
+
+                _requestConverters.Add(converter);
+            }
         }
 
         public override IEnumerable<IMessageConverter> RequestConverters
         {
-            // No converters are supplied in either direction; each access returns a new empty
-            // array.
-            get { return new IMessageConverter[] { }; }
+            // Empty unless converters were supplied at construction. The array is a copy, so
+            // changing it does not affect the descriptor.
+            get { return _requestConverters.ToArray(); }
         }
 
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
+            // The response carries no data, so there is nothing to convert; each access returns a
+            // new empty array.
             get { return new IMessageConverter[] { }; }
         }
 
